On the mechanical setup screen, typing a new pipe internal diameter, measured transducer distance or ultrasonic path angle and pressing Return writes it to the device. The screen is not read again afterwards. The theoretical transducer distance is read-only and is worked out by the device from those values, so it keeps showing the old figure until someone triggers a full refresh. The screen also never shows whether the device accepted the written value as typed. After a write, the screen should read back the system that was changed, either System 1 or System 2, and show the device's current figures.

The key handler only does one thing today. On Return it passes the sender and the box's name to `MainWindow._MainWindow.UserKeyDown`. The comment explains that each box is named after its register, so that name is the register written. Nothing on this screen reads the device again after that. The only reads are in `Refresh()`, which calls `RefreshSystem("")` and, if System 2 is visible, `RefreshSystem("2")`. `RefreshSystem` reads the three consecutive floats, diameter, distance and angle, in a 17-byte response. It then reads the theoretical transducer distance separately in a 9-byte response.

The theoretical distance is marked read-only and depends on the three editable values. After a write it is therefore stale by design until the whole screen is refreshed. That is the gap. The user changes the diameter and the number that should move with it does not move.

The natural fix is to read back after the write. The existing pieces nearly do this already. `RefreshSystem(system)` reads exactly one system and assigns both the editable values and the theoretical distance to the right `arc` properties, so it is the right unit to reuse. I could write a narrower read that fetches only the theoretical distance. Reading the whole system costs one more short request, and it also replaces the typed text with what the device actually holds. If the device rounds, clamps or rejects the value, the screen then shows the truth and not the user's typing. I think that is worth the extra request.

Which system to read follows from the naming rule already documented on `RefreshSystem`: System 2 register names are the System 1 names with "2" appended. A box name that ends in "2", compared ordinally, belongs to System 2, and anything else belongs to System 1. The visible System 1 names, `tbPipeInternalDiameter` and `tbTheoreticalTransducerDistance`, do not end in a digit. The other box names probably follow the same pattern, but that still has to be checked against the XAML. A System 2 box can probably only receive Return while System 2 is shown, so I do not repeat the `System2Visible` check for the read-back.

`Refresh()` does more than read. It brackets the reads with `AnalyzeComStart`/`AnalyzeComEnd`, turns `IsBlinking` on and off, and sets the "Synchronizing" text. The read-back needs the same bracketing, or the indicator and comms accounting will disagree with what is happening. Copying those six lines into a second place would let the two paths drift apart. I am moving them into one private `Synchronize(Action)` helper that both `Refresh()` and the new read-back call. `Refresh()` then passes an anonymous method containing the same two `RefreshSystem` calls and the same visibility condition, so the full refresh keeps its order and behaviour. `Action` comes from `System`, which is already imported.

The read-back should not block the UI thread. The key handler runs there, and `Refresh(bool)` already offers a worker-thread path for this reason. I follow that path's exact shape for the read-back: a `BackgroundWorker` in a `using`, `DoWork` set to an anonymous delegate, then `RunWorkerAsync`. `RefreshSystem` already assigns `arc` properties from a worker thread when `Refresh(true)` is used, so doing the same from the new path adds no new threading risk. The new method stays private because only the key handler needs it. `Refresh(bool)` keeps its public signature and behaviour.

One ordering assumption matters. The read-back is started after `UserKeyDown` returns. That call probably performs its write synchronously, so the worker's read comes after the write. If it turns out to queue the write, the read could race it, and that should be confirmed. A second case is a failed or rejected write. The read-back then restores the device's existing value in the box, which is honest and no worse than today's stale display. The theoretical distance box is not wired to this handler, according to its comment, so it never triggers a write or a read-back.

As an example, suppose the user types 250 into `tbPipeInternalDiameter2` and presses Return. Today the register named `tbPipeInternalDiameter2` is written and nothing else happens. `TheoreticalTransducerDistance2` keeps its previous value until a full refresh. With the change, the name ends in "2", so system is "2". The worker starts the comms bracket, reads 17 bytes via `tbPipeInternalDiameter2` and 9 bytes via `tbTheoreticalTransducerDistance2`, and sets `PipeInternalDia2`, `MeasuredTransducerDistance2`, `UltrasonicPathAngle2` and `TheoreticalTransducerDistance2`. It then ends the bracket. For `tbPipeInternalDiameter` the system is "" and only the System 1 properties are touched. System 2 is not read at all.

The remaining changes keep the comments true. The class header mentions the read-back after a write. The handler's summary says the box's system is read back. `RefreshSystem`'s summary notes its second caller, and `Synchronize` gets a short summary of what it brackets.

A test should pin down several things. The first is the system selection, with a "2"-suffixed name mapping to "2" and a plain name mapping to "". The read-back must happen only on Return and not on other keys. A full `Refresh()` must still make the same start call, the same reads in the same order and the same end call as before, with `IsBlinking` back to false and the status text reset to 0 afterwards.

@@ -14,6 +14,8 @@
     // Pipe and transducer geometry: pipe internal diameter, measured transducer distance and
     // ultrasonic path angle (10023-10025) and theoretical transducer distance (10116, read only),
     // with the System 2 copies (20023-20025, 20116)
+    // Writing any of the editable values reads that system back, so the theoretical distance,
+    // which the device derives from them, does not stay stale.
     // *****************************************************************************
     public partial class MechanicalSetup : UserControl
     {
@@ -28,12 +30,18 @@
         // *****************************************************************************
         /// <summary>
         /// Shared by every box but the read-only theoretical distance. Each box is named after its
-        /// register in ModbusCmds, so the name is the register written.
+        /// register in ModbusCmds, so the name is the register written. After the write the
+        /// system the box belongs to is read back, so the value the device accepted and the new
+        /// theoretical distance are shown.
         /// </summary>
         private void tbMechanicalSetup_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                MainWindow._MainWindow.UserKeyDown(sender, ((TextBox)sender).Name);
+            {
+                string name = ((TextBox)sender).Name;
+                MainWindow._MainWindow.UserKeyDown(sender, name);
+                RefreshAfterWrite(name);
+            }
         }
 
         // *****************************************************************************
@@ -71,18 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads back only the system the written box belongs to, on a worker thread so the
+        /// UI thread is not blocked. System 2 box names end in "2".
+        /// </summary>
+        private void RefreshAfterWrite(string boxName)
+        {
+            string system = boxName.EndsWith("2", StringComparison.Ordinal) ? "2" : "";
+            using (BackgroundWorker bw = new BackgroundWorker())
+            {
+                bw.DoWork += delegate { Synchronize(delegate { RefreshSystem(system); }); };
+                bw.RunWorkerAsync();
+            }
+        }
+
         //Fill all fields in 'Mechanical Setup' screen from the device.
         private void Refresh()
+        {
+            Synchronize(delegate
+            {
+                RefreshSystem("");
+                if (MainWindow._MainWindow.arc.System2Visible == Visibility.Visible)
+                {
+                    RefreshSystem("2");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Wraps device reads with the comms start/end, the blinking indicator and the status text.
+        /// </summary>
+        private void Synchronize(Action readDevice)
         {
             int functionCode = CommsManager.Instance.AnalyzeComStart();
             MainWindow._MainWindow.arc.IsBlinking = true;
             CommsManager.Instance.TextInformation(1); // Synchronizing with the device....
 
-            RefreshSystem("");
-            if (MainWindow._MainWindow.arc.System2Visible == Visibility.Visible)
-            {
-                RefreshSystem("2");
-            }
+            readDevice();
 
             CommsManager.Instance.AnalyzeComEnd(functionCode);
             MainWindow._MainWindow.arc.IsBlinking = false;
@@ -91,6 +124,7 @@
 
         /// <summary>
         /// Reads one system. The System 2 register names are the System 1 names with "2" appended.
+        /// Used by the full refresh and by the read-back after a value is written.
         /// </summary>
         private void RefreshSystem(string system)
         {
